The test that reopens a saved project compares its parameters only by Závaznost, and nothing beside that check looks at parameter values, units or the indicators. It also saves the opened project back to its own file only with unchanged data, so a SAVE that writes nothing would still pass. We want the typed texts, parameters and indicators compared in full after each opening of the saved file. We also want a case where a saved project is opened, changed, saved over itself and opened again, with the changes kept and everything else intact. Losing a user's input silently is the worst fault this agenda could have.

The point of the long EDS test is that a project survives its trip through a file. Around the parameter tab the check after OPEN is a single comparison, "min,pre MIN,Přesně", which is the Závaznost column as stored and as displayed. The name, unit and value of each parameter do not take part in it. If the file lost a value of 12,5 and brought the row back with 0, that line would still pass, because the codes min and pre are unaffected.

The second OPEN, over the copy, is thinner still. The line after it counts budget rows with R2027 equal to 100 and expects two, and then the test moves on to the schedule. Nothing between those points looks at parameters or indicators, although opening over a form that already holds another project is exactly where stale or dropped rows would be likely to show.

The other gap is in the SAVE that follows the parameter check. The test saves and then asserts that radkyBilance(soubor) equals radky, the rows read from the same file earlier. Nothing is changed between the opening and that SAVE in the lines around it, so the assertion holds when the file is rewritten correctly, and it holds just as well when SAVE quietly does nothing. It proves that the budget rows are not damaged, which is worth keeping, but not that a change reaches the disk.

So I need two things: a comparison wide enough to notice lost input, and a case in which the saved content has to differ from what the file held before. Both rest on one description of what the form holds, so I start there. A helper, obsah, returns a string made of the text fields of the project and participant panels, followed by the parameter rows and the indicator rows, one item per line. When two such strings differ, the assertion points at the place where they part.

For the first test I take that string in the session that filled the template, just before saving, and compare it after each OPEN of the saved file. I prefer this to writing out the expected text by hand, because some columns store something other than what was typed; Závaznost already shows that, with pre stored and Přesně displayed. The unit column might behave in a similar way, and I do not want the test to guess. What matters here is that the form after opening equals the form before saving.

Reading the file's tables directly, as radkyBilance does for the budget, is the other way the code suggests. I decide against it for this purpose. It would pin the table layout for parameters and indicators, and it would miss a fault on the loading side, where the file is right and the panel is filled wrongly. Comparing the panels covers both halves of the trip.

Cell values need a little care. A number typed as 12,5 may come back from a file as 12,50 with a different scale, which is the same value and should not fail. textBunky therefore parses anything numeric in the current culture and prints it with the format 0.####, so both become 12,5. A date is printed as dd.MM.yyyy, so a time part at midnight does not matter either. Everything else goes through Convert.ToString, which makes an empty cell an empty string, whether it holds null or a database null.

I limit the field lists to the txt controls. The code-list controls, the ones with cis names, are probably composite, and what their Text returns after typing compared with after loading still has to be checked. Including them could make the test fail for display reasons alone. The lists hold names only, so a text field that is filled later must be added there as well; that is a small cost for a comparison that stays readable.

The helper switches to the parameter tab and then to the indicator tab before it reads the grids, as the present check does with tabParametry. That means the tab on display changes as a side effect. In the first test this is harmless as far as these lines go: the next step after each use is a schedule read through the panel, a menu command, or an explicit switch to tabHarmonogram.

The second test, UpravenyProjektUlozenyDoStejnehoSouboru, fills a project and saves it, then opens the file over the template and changes one thing in each area: the project name, the building number, the first parameter's value and the first indicator's target. It saves to the same path, and a third agenda opens the result. One change per area is enough to show that each panel's data is written, and it leaves the neighbouring values to show that they are not disturbed.

The expected text is built from the original by replacing just those four pieces. For the parameter row, a fragment |12,5| becomes |15|, and the indicator's |2| becomes |5|. The target 5 is deliberate, since a 3 could be confused with another value in a failure message. Because the whole string is compared, the assertion covers the four changed values and all the unchanged ones at once. It is made once before SAVE, so that a failure to accept the typing is told apart from a failure to store it, and again after the last OPEN.

To make the gain concrete, suppose SAVE on an opened file returned without writing. Under the present lines, the budget rows read before and after are the same text, the comparison passes and the fault goes unseen. In the new test the third agenda would show txtNazev: Rekonstrukce mostu while the expected text says txtNazev: Oprava mostu, and the first differing line gives the reason. Likewise, a file that dropped the indicators would leave the Závaznost check green, whereas obsah would come up one line short.

The new case also checks what it did not touch outside obsah: the budget rows in the file must equal those from before the change, and the schedule read through its panel must still equal harmonogramRadky. An implementation that wrote the changed panels and forgot the others would be caught there. The culture is set to cs-CZ and restored in the finally block, just as the first test needs for its typed dates and decimals, and the temporary file is deleted there too.

One assumption still has to be confirmed by running it: that the name and the building number are still open to typing after a saved project is opened. I expect so, since such a project is meant to be worked on further, and if it is not so, that is itself something worth knowing. No existing assertion is removed or loosened, and nothing outside the tests changes.

@@ -97,6 +97,45 @@
             return string.Join(";", tisk.Rows.Cast<DataRow>().Select(r => string.Format("{0} {1:dd.MM.yyyy}-{2:dd.MM.yyyy}", r["kodRadku"], r["datumZahajeni"], r["datumUkonceni"])));
         }
 
+        // The text fields vyplnProjekt fills (the code lists are left out, their text is the shown item).
+        private static readonly string[] textyProjektu = { "txtNazev", "txtVychoziRokIndikatoru", "txtCilovyrokIndikatoru" };
+        private static readonly string[] textyUcastnika = { "txtObchodniJmeno", "txtIc", "txtCisloPopisne", "txtKontaktniOsoba",
+            "txtTelefonKontaktniOsoba", "txtEmailKontaktniOsoba", "txtStatutarniZastupce", "txtFunkceStatutarniZastupce",
+            "txtTelefonStatutarniZastupce", "txtEmailStatutarniZastupce" };
+
+        /// <summary>What the form holds, one item a line: the text fields, the parameter rows and the indicator rows.</summary>
+        private static string obsah(EdsAgenda a)
+        {
+            string texty = textyPoli(a.Panel<Control>("projektPanel1"), textyProjektu) + "\n" + textyPoli(a.Panel<Control>("ucastnikPanel1"), textyUcastnika);
+            a.Zalozka("tabParametry");
+            string parametry = radkyMrizky(EdsAgenda.Pole<DataGridView>(a.Panel<Control>("parametrPavel1"), "gridParametr1"),
+                "parametr", "jednotka", "hodnota", "zavaznost");
+            a.Zalozka("tabIndikatory");
+            string indikatory = radkyMrizky(EdsAgenda.Pole<DataGridView>(a.Panel<Control>("indikatorPanel1"), "gridIndikator1"),
+                "indikator", "jednotka", "cilovaHodnota", "datumCile");
+            return texty + "\n" + parametry + "\n" + indikatory;
+        }
+
+        private static string textyPoli(Control panel, string[] pole)
+        {
+            return string.Join("\n", pole.Select(p => p + ": " + EdsAgenda.Pole<Control>(panel, p).Text));
+        }
+
+        private static string radkyMrizky(DataGridView grid, params string[] sloupce)
+        {
+            return string.Join("\n", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", sloupce.Select(s => textBunky(r.Cells[s].Value)))));
+        }
+
+        /// <summary>A cell's value as text; a number without its trailing zeros, which a file may add or drop.</summary>
+        private static string textBunky(object hodnota)
+        {
+            if (hodnota is DateTime)
+                return ((DateTime)hodnota).ToString("dd.MM.yyyy");
+            string text = Convert.ToString(hodnota);
+            decimal cislo;
+            return decimal.TryParse(text, out cislo) ? cislo.ToString("0.####") : text;
+        }
+
         /// <summary>The investment budget rows as the file holds them.</summary>
         private static string radkyBilance(string soubor)
         {
@@ -112,6 +151,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
             string soubor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".SMVS");
             string kopie = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".SMVS");
+            string zadano;
             try
             {
                 using (EdsAgenda a = new EdsAgenda(vzor))
@@ -130,6 +170,7 @@
                     a.Panel<GridBilancePanel>("gridBilancePanelInvest").NaplnReportTable(tisk.VratDataTable(3));
                     Assert.Contains("   nazev: Rekonstrukce mostu", tisk.VratText());
                     Assert.Contains(tisk.VratText(), r => r.StartsWith("   1100 | Stavby |"));
+                    zadano = obsah(a);
                     Assert.Equal(harmonogramRadky, radkyHarmonogramu(a));
                     a.Dialogy.Clear();
                     a.Soubor = soubor;
@@ -154,6 +195,7 @@
                     a.Zalozka("tabParametry");
                     DataGridView parametry = EdsAgenda.Pole<DataGridView>(a.Panel<Control>("parametrPavel1"), "gridParametr1");
                     Assert.Equal("min,pre MIN,Přesně", zavaznosti(parametry, false) + " " + zavaznosti(parametry, true));
+                    Assert.Equal(zadano, obsah(a));
                     a.Menu("SAVE");
                     Assert.Equal(radky, radkyBilance(soubor));
                     a.Soubor = kopie;
@@ -170,6 +212,7 @@
                     a.Soubor = soubor;
                     a.Menu("OPEN");
                     Assert.Equal(2, EdsAgenda.Pole<GridBilance>(bilance, "gridBilance2").GetDataTable().Select("R2027 = 100").Length);
+                    Assert.Equal(zadano, obsah(a));
                     // Another schedule row leaves the opened ones as they are.
                     a.Zalozka("tabHarmonogram");
                     EdsAgenda.Klik(a.Panel<HarmonogramPanel>("harmonogramPanel1"), "Přidat");
@@ -202,6 +245,63 @@
             }
         }
 
+        // A saved project opened, changed and saved over its own file holds the changes; what was not changed stays.
+        [Fact]
+        public void UpravenyProjektUlozenyDoStejnehoSouboru()
+        {
+            CYVETOAplication.Instance.ApplicationIdentifier = CYVETOAplication.ApplicationIdentifierEnum.EDSForm;
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+            string soubor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".SMVS");
+            try
+            {
+                string puvodni;
+                using (EdsAgenda a = new EdsAgenda(vzor))
+                {
+                    vyplnProjekt(a);
+                    puvodni = obsah(a);
+                    a.Soubor = soubor;
+                    a.Menu("SAVE");
+                    Assert.Empty(a.Chyby);
+                }
+                string radky = radkyBilance(soubor);
+                string upraveny = puvodni.Replace("txtNazev: Rekonstrukce mostu", "txtNazev: Oprava mostu")
+                    .Replace("txtCisloPopisne: 12", "txtCisloPopisne: 34").Replace("|12,5|", "|15|").Replace("|2|", "|5|");
+                using (EdsAgenda a = new EdsAgenda(vzor))
+                {
+                    a.Soubor = soubor;
+                    a.Menu("OPEN");
+                    Assert.Equal(puvodni, obsah(a));
+                    a.Zalozka("tabIdentifikace");
+                    EdsAgenda.Zadej(a.Panel<Control>("projektPanel1"), "txtNazev", "Oprava mostu");
+                    a.Zalozka("tabUcastnik");
+                    EdsAgenda.Zadej(a.Panel<Control>("ucastnikPanel1"), "txtCisloPopisne", "34");
+                    a.Zalozka("tabParametry");
+                    EdsAgenda.Bunka(EdsAgenda.Pole<DataGridView>(a.Panel<Control>("parametrPavel1"), "gridParametr1"), 0, "hodnota", "15");
+                    a.Zalozka("tabIndikatory");
+                    EdsAgenda.Bunka(EdsAgenda.Pole<DataGridView>(a.Panel<Control>("indikatorPanel1"), "gridIndikator1"), 0, "cilovaHodnota", "5");
+                    Assert.Equal(upraveny, obsah(a));
+                    a.Menu("SAVE");
+                    Assert.Empty(a.Chyby);
+                }
+                Assert.Equal(radky, radkyBilance(soubor));
+                using (EdsAgenda a = new EdsAgenda(vzor))
+                {
+                    a.Soubor = soubor;
+                    a.Menu("OPEN");
+                    Assert.Equal(upraveny, obsah(a));
+                    a.Zalozka("tabHarmonogram");
+                    Assert.Equal(harmonogramRadky, radkyHarmonogramu(a));
+                    Assert.Empty(a.Chyby);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = kultura;
+                File.Delete(soubor);
+            }
+        }
+
         // A budget whose last year is the proposal year (a project opened in its last year) loads.
         [Fact]
         public void BilanceSNavrhemVPoslednimRoce()
